Release builds log only Error and Fatal, and that level is fixed when the logger is built. When a device misbehaves in the field, there is no way to get more detail from it without shipping a debug build.

Let the app change the log level of the running process through the dependency configuration, before or after logging has started, and go back to the build's default afterwards. The log file, trace and debug output must follow the chosen level. The log server keeps its Warning restriction in release builds, so lowering the level there sends it warnings too. Without a chosen level, nothing changes.

The level is decided once, inside the registration that builds the Serilog logger. A local `minimumLogLevel` becomes Verbose when `IsDebug` is set and Error otherwise, and it is then used twice: as the file sink's restriction and as the global minimum through `MinimumLevel.Is`. Both are plain values copied into the pipeline, so once the logger exists nothing can move them. The only lever is `IsDebug`, which is protected, static, and too late to matter after the logger has been resolved.

Flipping `IsDebug` at runtime would not be the right lever even if it were read again, because it also selects the Seq key. Someone wanting more detail from a release device should not have its events filed under the debug key. Rebuilding the logger on each change is also unattractive: consumers that already hold a logger would probably keep writing to the old pipeline, and two pipelines would compete for the same daily file. Serilog already has the right tool in `LoggingLevelSwitch`, which a pipeline consults for every event, and the `Serilog.Core` types are already in use here.

So I keep one switch per configuration object and let it govern both the global minimum and the file sink. On top of it sits a nullable `LogLevelOverride`: a value means that level applies, and null means the default for the build. Nullable is better than exposing the switch itself, because the caller can return to the default without knowing whether that is Verbose or Error. The property is public on the base class, since app code already reaches the configuration through `DependencyConfig.Instance`.

Timing needs care. `IsDebug` belongs to the subclass and may not be set when the field initialisers run, so the switch cannot get its starting level there. I set it when the logger is built, from the override if there is one and from the default otherwise. An override chosen before logging is first resolved is therefore respected instead of being overwritten. The setter also updates the switch at once, which covers a change after the logger exists. Resolving the logger again only writes the same level back.

The file sink needs the switch as well as the global minimum. If I only opened its restriction to Verbose and relied on the global level, a subclass hook that lowers the global minimum in a release build would suddenly pour everything into the file, where today the file stays at Error. Passing `levelSwitch` keeps the file's own limit. Serilog ignores a sink's fixed minimum when a switch is given and complains on its self log if that minimum is anything but the lowest, so the fixed argument becomes `LogEventLevel.Verbose`.

Take a release build and a Warning event. Today the global minimum is Error, so the event reaches no sink. With no override the switch also stands at Error and the result is identical. With the override at Debug, the Warning passes the global check and goes to trace, debug output, the file and Seq. A Debug event under the same override reaches the first three but not Seq, whose release restriction stays at Warning. A debug build with the override at Error becomes quiet, and setting null brings it back to Verbose.

I leave the Seq restriction alone on purpose: field detail belongs in the local file, and sending every verbose event from a phone would be costly. The comment beside it says only Error and Fatal can arrive in release, which stops being true once the level is lowered, so it has to say that this holds by default. The comments on the minimum level and on `IsDebug` need the same care.

A test should use a subclass with a capturing sink and a temporary log directory. It should pin down that a release configuration drops a Warning by default, lets it through after the override is set to Debug, and drops it again after null, all on the same logger instance. A second case should set the override before logging is resolved and check that it survives. The override lives only in memory, so an app that wants it to last across restarts has to store it and apply it again.

@@ -43,11 +43,36 @@
     public abstract class DependencyConfig : IDisposable, IServiceLocator
     {
         /// <summary>
-        /// Static and read only when the Serilog logger is first resolved, so a subclass must set
-        /// it before anything resolves logging; it picks the verbose or quiet levels and the Seq
-        /// key.
+        /// Static and read when the Serilog logger is resolved or LogLevelOverride is set, so a
+        /// subclass must set it before anything resolves logging; it picks the default log level,
+        /// the Seq restriction and the Seq key.
         /// </summary>
         protected static bool IsDebug;
+
+        // Consulted by the pipeline for every event, so a new level applies to loggers that
+        // already exist.
+        private readonly LoggingLevelSwitch _logLevelSwitch = new LoggingLevelSwitch();
+        private LogEventLevel? _logLevelOverride;
+
+        /// <summary>
+        /// Debug builds log everything by default; release builds keep only Error and Fatal.
+        /// </summary>
+        private static LogEventLevel DefaultLogLevel => IsDebug ? LogEventLevel.Verbose : LogEventLevel.Error;
+
+        /// <summary>
+        /// Replaces the build's default log level while the app runs; null returns to the default.
+        /// It can be set before or after the logger is resolved and is not kept across restarts.
+        /// The Seq sink keeps its own restriction on top of this level.
+        /// </summary>
+        public LogEventLevel? LogLevelOverride
+        {
+            get { return _logLevelOverride; }
+            set
+            {
+                _logLevelOverride = value;
+                _logLevelSwitch.MinimumLevel = value ?? DefaultLogLevel;
+            }
+        }
 
         /// <summary>
         /// Receives the freshly built container as an argument because the Container property is
@@ -168,9 +193,9 @@
             // once.
             cb.Register(c =>
             {
-                // Debug builds log everything; release builds keep only Error and Fatal in the
-                // file and, through the global minimum at 140, in every sink.
-                var minimumLogLevel = IsDebug ? LogEventLevel.Verbose : LogEventLevel.Error;
+                // IsDebug is reliable only from here on, so the switch gets its starting level
+                // now; an override chosen earlier is kept.
+                _logLevelSwitch.MinimumLevel = _logLevelOverride ?? DefaultLogLevel;
 
                 // Serilog's fluent methods return the same configuration object, so later calls
                 // and ConfigureLogging all change this one pipeline.
@@ -179,16 +204,18 @@
                         .Enrich.With<UserIdEnricher>()
                         .WriteTo.Trace(LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}")
                         .WriteTo.Debug(LogEventLevel.Verbose, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-                        .WriteTo.File(System.IO.Path.Combine(LogBasePath, "Log.txt"), minimumLogLevel,
+                        .WriteTo.File(System.IO.Path.Combine(LogBasePath, "Log.txt"), LogEventLevel.Verbose,
                               "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                              levelSwitch: _logLevelSwitch,
                               fileSizeLimitBytes: 1024 * 1024 * 1024,
                               rollingInterval: RollingInterval.Day,
                               rollOnFileSizeLimit: false,
                               retainedFileCountLimit: 31);
 
-                // The global minimum caps all sinks: in release the Trace and Debug sinks declared
-                // at Verbose still see only Error and above.
-                loggerConfiguration = loggerConfiguration.MinimumLevel.Is(minimumLogLevel);
+                // The global minimum caps all sinks: the Trace and Debug sinks declared at Verbose
+                // still see only what the switch lets through, by default Error and above in
+                // release.
+                loggerConfiguration = loggerConfiguration.MinimumLevel.ControlledBy(_logLevelSwitch);
 
                 // Runs after the minimum level is set and before the Seq sink is added, so an
                 // override can add sinks or enrichers but sees a pipeline without Seq.
@@ -199,8 +226,9 @@
                 Serilog.Debugging.SelfLog.Enable(Console.Error);
 
                 var seqApiKey = IsDebug ? "SEQ_API_KEY_DEBUG" : "SEQ_API_KEY_RELEASE"; 
-                // With the release global minimum of Error, this Warning restriction still lets
-                // only Error and Fatal reach Seq.
+                // With the default release minimum of Error, only Error and Fatal reach Seq. If
+                // LogLevelOverride lowers the minimum, this restriction still stops anything below
+                // Warning.
                 var seqLogLevel = IsDebug ? LogEventLevel.Verbose : LogEventLevel.Warning;                
                 // Events are batched and sent every 300 seconds, or every 10 seconds while a
                 // debugger is attached so they show up quickly.
